Sound can only be switched by the two icon callbacks, and each one must be chosen by which icon is showing. A single mute button, a keyboard shortcut or a settings screen has to read `state` itself and pick the right callback. Nothing tells other objects when the choice changes, so menus that show their own sound indicator or manage music have to poll `state`. The manager should offer a way to flip sound and a way to set it on or off directly. It should also announce each change, including the choice restored at startup.

Today the manager has two public entry points, soundOnClicked and soundOffClicked. Their names follow the icon that was pressed, not what happens: soundOnClicked mutes and soundOffClicked unmutes. Each sets AudioListener.volume, sets state, moves the icons, saves "SoundState" through PlayerPrefs.SetInt, and starts or stops the music. Start reads the saved choice into state and then calls one of the two in an if/else, so the startup path already has to translate a boolean into the right callback.

A caller that wants to switch sound without knowing which icon is showing has to repeat that if/else. The other parts of the program already read SoundManager.soundManager.state in several places, such as the pause and main menu managers, the player controller and the camera script, to decide whether to restart music. A toggle or a direct setter fits them better than copying the branching. There is also no way to learn that the state changed, so any object with its own sound indicator has to check state every frame or be called by hand.

I want two small public methods and one notification. toggleSound flips the current state. setSound(bool on) applies a given state, and it holds the one if/else that Start uses today. The notification is a static event, soundStateChanged, that carries the new state. It fires after the click handler has done all its work.

The event is static and not an instance member because soundManager is itself a static that each instance sets on Start. When a scene reloads, a new SoundManager replaces the old one. Listeners that subscribed once should keep receiving changes without hunting for the new instance. The cost is that subscribers outlive scene loads. I will note in the comment that they should unsubscribe when destroyed, because a destroyed object left on a static event is a common Unity leak.

I considered firing the event only when state actually differs from before. That would be quieter, but Start sets state from the prefs before it applies anything, so the apply step would never see a change and listeners would never learn the starting state. I prefer to fire on every apply, including the one in Start. A listener that subscribes early then gets the initial value for free. Repeated calls such as setSound(true) while already on re-apply the same steps the icon click would, and they announce again. That is harmless and easy to describe.

The event is raised last in both handlers. In soundOnClicked it comes after stopIngameSound, and in soundOffClicked after the PlayerPrefs.SetInt. A listener that reads state or the "SoundState" pref inside its handler therefore sees the new value, and the icons have already moved. If a listener throws, the audio and the pref are already settled, so the exception cannot leave the manager half-applied. The raise goes through a private helper that checks the delegate for null, the usual pre-C#-6 pattern that fits this file's style.

Start becomes a single call to setSound(state), with a comment saying it restores the saved choice through the same path as a click. Behaviour there is unchanged: setSound(true) calls soundOffClicked and setSound(false) calls soundOnClicked, exactly as the old branches did. The only addition is the event firing once. The existing callbacks keep their names and signatures. The test code calls soundOnClicked and soundOffClicked directly and the host reads state, and all of that keeps working.

Take two examples. Suppose "SetPlayerPrefs" is 1 and "SoundState" is 0. Start computes state as false. Today it calls soundOnClicked, which sets the listener volume to 0, stops the music and saves 0. With the new code setSound(false) does the same and then raises soundStateChanged(false). Now suppose sound is on and some button calls toggleSound. setSound(!true) runs soundOnClicked, so state becomes false, "SoundState" becomes 0 and listeners get false. A second toggleSound runs soundOffClicked, which restores volume 1 and music at 0.5 and announces true.

Only the header comment needs to change. It describes the two callbacks and the icon placement, and it stays true. I will extend it to name toggleSound, setSound and the event, and to say that the event also fires for the choice restored in Start. Users will call these by name, so naming them there is appropriate. Nothing here touches the stored pref key or its 1/0 format. The 0.5 music level, the listener enabling and the out-of-screen icon position are also left alone.

The music restart logic in the other managers still reads state directly. It will keep working because state is set before the event fires. Moving those managers onto the event is a separate piece of work and probably worthwhile later, but it is not part of this change. The player controller still sets its own music volume from state. That is unaffected.

A test should subscribe a handler that records the values it receives. It should call soundOnClicked and check that false arrives once, then call soundOffClicked and check that true arrives once. It should call toggleSound twice from a known state and check that state and the "SoundState" pref are back where they started, with two notifications in the order false then true. It should also check that setSound(state) with an unchanged value still raises the event once. The handler should be removed at the end so it does not leak into later tests through the static event.

@@ -1,7 +1,10 @@
 /*
  * Toggles all game audio and keeps the choice in the "SoundState" pref. soundOffClicked turns
  * audio on and soundOnClicked mutes it. Each one places one icon at this object's position and
- * sends the other out of view.
+ * sends the other out of view. toggleSound flips the current choice and setSound applies a given
+ * one, so a single button or a shortcut can use the same path as the icons. soundStateChanged is
+ * raised with the new state every time either choice is applied, including the one restored in
+ * Start.
  */
 using UnityEngine;
 
@@ -16,6 +19,11 @@
 	public static float currentSoundLevelSfx;	
 	
 	public static SoundManager soundManager;
+	
+	// Raised with the new state (true = sound on) after every mute or unmute, so menus can update
+	// their own icons or music without polling state. Listeners outlive scene loads, so they should
+	// unsubscribe when destroyed.
+	public static event System.Action<bool> soundStateChanged;
 	
 	public GameObject soundOn;
 	public GameObject soundOff;
@@ -33,12 +41,9 @@
 		soundManager = this;
 		// The hidden spot is 100 units along z from soundOnPos.
 		outOfScreenVec = new Vector3(soundOnPos.x,soundOnPos.y,soundOnPos.z+100.0f);
-			if(state){
-				soundOffClicked();
-			}
-			else{
-				soundOnClicked();
-			}
+		// Restores the saved choice through the same path as a click, which also tells listeners
+		// the starting state.
+		setSound(state);
 	}
 	
 	public void firstTimeCall(){
@@ -73,6 +78,7 @@
 		tweenPositionINScreen(soundOff.gameObject);
 		PlayerPrefs.SetInt("SoundState", state ? 1 : 0);
 		stopIngameSound();
+		notifySoundStateChanged();
 	}
 	
 	public void soundOffClicked(){
@@ -83,6 +89,7 @@
 		tweenPositionOutOfScreen(soundOff);
 		tweenPositionINScreen(soundOn);
 		PlayerPrefs.SetInt("SoundState", state ? 1 : 0);
+		notifySoundStateChanged();
 	}	
 
 	
@@ -99,4 +106,27 @@
 		CameraScript.audioSource.volume = 0.0f;
 	}
 	
+	// Mutes when sound is on and unmutes when it is off.
+	public void toggleSound(){
+		setSound(!state);
+	}
+	
+	// Turns sound on for true and off for false, through the same steps as the icon clicks.
+	public void setSound(bool on){
+		if(on){
+			soundOffClicked();
+		}
+		else{
+			soundOnClicked();
+		}
+	}
+	
+	// Tells every listener the state just applied. It runs after the pref is saved, so a listener
+	// that reads "SoundState" or state sees the new value.
+	void notifySoundStateChanged(){
+		if(soundStateChanged != null){
+			soundStateChanged(state);
+		}
+	}
+	
 }
